When a SIM operation finishes, its result, its stored error and its error description can contradict each other. A timeout stores a timeout error but leaves the description untouched. A failure turned into success because the device is idle still carries the old error. A failed state query changes the description but not the stored error. Make all three describe the same outcome in every case, and keep a replaced error traceable. A state reply that carries no device state should leave the original failure standing instead of throwing. Results passed to the finish callback otherwise stay the same.

An operation here ends up with three pieces of outcome: OperationResult, notificationArgs with its ErrorID, and errorDescription. CheckOperationStatus fills all three from one notification, so right after a notification they agree. The trouble starts in CheckSimStatus, which runs on timeout and on failure and then adjusts some of the three while leaving the others behind.

The timeout branch creates a new WWANError with CM_API_OP_TIMEOUT and stops there. It never touches errorDescription, so the description keeps whatever it held before, which for an operation that got no notification is probably null or empty. A reader of the error ID learns about the timeout, and a reader of the text learns nothing.

The idle branch has the opposite fault. When the device reports STATE_IDLE, the result becomes Success, but the error and the description still belong to the failure. Anything that looks at notificationArgs.ErrorID to decide whether something went wrong comes to a different answer from anything that looks at the result.

The branch for an unsuccessful state query sets the description to device-not-ready and leaves notificationArgs alone. The text then speaks of one error and the ID of another. All three cases share one cause: the error and its description are separate assignments, and each branch remembers only the ones it happened to need.

I could add the missing assignment to each branch and be done. That repairs today's values, but the next branch can forget one just as easily. I prefer a small private method, RecordError, that takes a WWANError and derives the description from its ErrorID. In these branches the description is then never written on its own, so it cannot drift from the error it describes.

I leave OperationResult out of that method. In the timeout branch the result is already Timeout, and assigning it again would run a setter whose side effects I would have to check. Where the result does change, I record the error first and set the result second. If something reacts to the result, it then finds the matching error already in place. CheckOperationStatus follows the same order, which moves its description ahead of the result but gives the same values.

For the idle case I have to decide what "no error" looks like. A notification with ErrorID 0 already means success in CheckOperationStatus, and its description is the text of that zero ID. So a rescued failure should look just like that: an error object whose ID is zero and the description that follows from it. Setting notificationArgs to null would be shorter, but a reader that goes straight to ErrorID would break. A named constant NoError makes the zero readable in both places.

I also build a fresh WWANError instead of setting ErrorID to zero on the one that arrived. CheckOperationStatus keeps the very object from the notification, and other subscribers to the controller's event may hold the same instance. Changing it in place could alter what they see. A new object costs nothing here and keeps the adjustment local to this operation.

Clearing the error has a price: the device's original complaint disappears, and today it survives at least in notificationArgs. That is useful when someone asks why an operation needed the follow-up at all. ReplaceError therefore writes the old description and a short reason to the trace before it records the new error. It uses the description and not notificationArgs.ErrorID, because a failure may probably also be set before any notification arrives, and then notificationArgs could be null. A null description formats as an empty string. The text holds only the type, the error and the reason, never the pin.

There is one more hole in the idle check. It casts stateMessage.Param with as and reads StateDesc straight away, so a successful reply whose Param is not a BaseDeviceState throws a NullReferenceException in the middle of failure handling. Such a reply says nothing about the device being idle, so it must not turn the failure into success. Nor is it a failed query, so device-not-ready would be a guess. The honest outcome is to keep Failure and the original error, which is also what a state other than STATE_IDLE gives.

Take a notification with a non-zero ID, call it E, followed by a state reply of STATE_IDLE. Under the present lines the callback gets Success while notificationArgs.ErrorID is still E and errorDescription is the text of E. Under the new lines the callback again gets Success, ErrorID is 0 and the description is the text of that zero ID. The trace keeps E together with the reason that the device is idle.

Now take a timeout. Today the result is Timeout, ErrorID is CM_API_OP_TIMEOUT and the description is whatever stood there before. Afterwards the result and the ID are the same, and the description is the text of CM_API_OP_TIMEOUT. For E followed by a state query that does not succeed, the result is Failure and the description is device-not-ready both before and after, but ErrorID moves from E to CM_API_DEVICE_NOT_READY.

CheckSimStatus stays protected and virtual with the same signature, because SetPinStatus overrides it. That override replaces this follow-up unless it calls the base, so whether its own timeout handling fills the description still has to be checked there. The other operations, ChangePinOperation, UnblockSimOperation and UnlockSimOperation, should pick up the consistent values without any change, though any code that reads the old error after a rescued failure deserves a look. The comments that describe the follow-up need to mention the error as well as the result, or they would understate what it does.

Tests should compare the result, the ErrorID and the description together, since checking only one of them is how the mismatch stays unseen. The cases worth pinning are a notification with ID 0, a failure with an idle device, a failure with another state, a failure with a reply lacking a BaseDeviceState, a failure with an unsuccessful query, and a timeout. For the idle case I would also assert that the WWANError instance passed in still has its original ID, and that the callback sees Success only once the error is cleared.

@@ -2,9 +2,10 @@
  * Base for SIM operations that wait for a WWANError notification from the WWAN controller.
  * CheckOperationStatus maps the error ID to Success or Failure and keeps the error for listeners.
  * On timeout or failure, CheckSimStatus runs. A timeout gets a new timeout error. Otherwise the
- * device state is queried: an idle device turns the result into Success, and a failed query gives
- * Failure with a device-not-ready description. OnOperationFinished calls the callback with the
- * final result and then clears the reference.
+ * device state is queried: an idle device turns the result into Success and clears the error, and
+ * a failed query gives Failure with a device-not-ready error. The error and its description are
+ * recorded together, so both always name the same error ID. OnOperationFinished calls the callback
+ * with the final result and then clears the reference.
  */
 using PelsaTor.Presentation;
 using PelsaTor.Common;
@@ -17,6 +18,11 @@
     /// </summary>
     internal abstract class SimOperation : WaitForNotificationAsyncOperation<WWANError>
     {
+        /// <summary>
+        /// The error ID that the controller reports for a successful operation.
+        /// </summary>
+        private const CM_ERROR NoError = 0;
+
         private readonly GenericEventHandler<OperationResults> _onFinished;
         /// <summary>
         /// UnlockSimOperation.Invoke assigns this field; nothing in this class reads it.
@@ -37,13 +43,11 @@
         protected override void CheckOperationStatus(WWANError newStatus)
         {
             // The whole response is kept so that readers of notificationArgs get the error ID.
-            notificationArgs = newStatus;
-            if (newStatus.ErrorID != 0)
-                OperationResult = OperationResults.Failure;
-            else
-                OperationResult = OperationResults.Success;
             // The error description is filled on success as well, from the same error ID.
-            errorDescription = newStatus.ErrorID.ToString();
+            RecordError(newStatus);
+            OperationResult = newStatus.ErrorID != NoError
+                ? OperationResults.Failure
+                : OperationResults.Success;
         }
 
         protected override void TimeoutAction()
@@ -64,6 +68,8 @@
         }
 
         /// <summary>
+        /// Settles the final outcome after a timeout or a failure. The result, notificationArgs and
+        /// errorDescription describe the same outcome when this returns.
         /// Subclasses may override this. SetPinStatus handles only the timeout case.
         /// </summary>
         protected virtual void CheckSimStatus()
@@ -71,8 +77,10 @@
             if (OperationResult == OperationResults.Timeout)
             {
                 SMTraceUtility.Info((int)DIAG_CNTRL_BITS.DIAG_UTILITY, string.Format("ERROR: {0} command timed out!", GetType()));
-                notificationArgs = new WWANError();
-                notificationArgs.ErrorID = CM_ERROR.CM_API_OP_TIMEOUT;
+                // The result is Timeout already, so only the error and its description are missing.
+                WWANError timeoutError = new WWANError();
+                timeoutError.ErrorID = CM_ERROR.CM_API_OP_TIMEOUT;
+                RecordError(timeoutError);
             }
             else
             {
@@ -82,19 +90,46 @@
                 // reply message through the out parameter.
                 if (Controller.SendRequest("wwan", ProfileAction.ActionGetState, out stateMessage) == CommandStatus.Success)
                 {
-                    // A failed operation counts as Success when the device reports STATE_IDLE; any
-                    // other state leaves the Failure in place.
-                    if ((stateMessage.Param as BaseDeviceState).StateDesc == "STATE_IDLE")
+                    // A failed operation counts as Success when the device reports STATE_IDLE, and
+                    // its error is cleared. Any other state, or a reply that carries no device
+                    // state, leaves the Failure and its error in place.
+                    BaseDeviceState deviceState = stateMessage.Param as BaseDeviceState;
+                    if (deviceState != null && deviceState.StateDesc == "STATE_IDLE")
+                    {
+                        ReplaceError(NoError, "the device is idle");
                         OperationResult = OperationResults.Success;
+                    }
                 }
                 else
                 {
-                    // A state query that does not succeed replaces the description with
-                    // device-not-ready.
+                    // A state query that does not succeed replaces the error and its description
+                    // with device-not-ready.
+                    ReplaceError(CM_ERROR.CM_API_DEVICE_NOT_READY, "the device state query failed");
                     OperationResult = OperationResults.Failure;
-                    errorDescription = CM_ERROR.CM_API_DEVICE_NOT_READY.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores an error and derives the description from it, so that both name the same error ID.
+        /// </summary>
+        private void RecordError(WWANError error)
+        {
+            notificationArgs = error;
+            errorDescription = error.ErrorID.ToString();
+        }
+
+        /// <summary>
+        /// Records a new error in place of the current one. The old description goes to the trace,
+        /// because nothing else keeps it afterwards.
+        /// </summary>
+        private void ReplaceError(CM_ERROR errorId, string reason)
+        {
+            SMTraceUtility.Info((int)DIAG_CNTRL_BITS.DIAG_UTILITY, string.Format("{0}: error {1} replaced, {2}", GetType(), errorDescription, reason));
+            // The notification object may be shared with other subscribers, so it is not modified.
+            WWANError error = new WWANError();
+            error.ErrorID = errorId;
+            RecordError(error);
         }
 
         protected override void SubscribeToNotification()
@@ -120,7 +155,7 @@
             base.OnOperationFinished();
 
             // The callback receives the result after any Timeout or Failure adjustment made by
-            // CheckSimStatus.
+            // CheckSimStatus, which has settled the error and its description as well.
             if (_onFinished != null)
                 _onFinished(this, new GenericEventArgs<OperationResults>(OperationResult));
 
